The serial wrapper reports trouble poorly. When Open or Close fails, OnError fires with null arguments, so a subscriber cannot tell which call failed or why: a port held by another program looks the same as a bad setting. Errors the port detects on the line while receiving (framing, parity, overrun, buffer overflow) are not reported at all, so corrupted or lost bytes reach the framing layer unnoticed. OnError should carry the failed operation, any line error and the exception behind it. Line errors should be reported through the same event, and Open and Close should still return false on failure.

The class wraps a SerialPort and exposes two events, OnDataReceived and the plain OnError. Both failure paths, the catch in Open and the catch in Close, end the same way: if OnError has subscribers it is raised as OnError(this, null), and the method returns false. The exception is caught as a bare Exception and discarded. A subscriber learns that something went wrong and nothing else. It cannot tell whether the port name was wrong, the port was busy, a setting was rejected, or the two-byte sync write after opening failed. The comment in Open's catch describes the null arguments, so the behaviour is intended. It is still a gap.

The second gap is bigger for a link that carries SLIP frames. SerialPort raises ErrorReceived for framing errors, parity errors, hardware overrun, receive-buffer overflow and a full transmit buffer. The class subscribes only to DataReceived, so none of these are seen. On a parity error the port by default substitutes its ParityReplace byte and carries on. On an overrun, bytes are dropped. Either way COM_DataReceived hands the damaged batch to OnDataReceived as if it were fine. The framing layer above can only find out from a bad checksum later, if it has one.

I want one error channel that carries a description. OnError is declared as a plain EventHandler, and the service class attaches comDevice_OnError to it. Changing the delegate type would break that handler's signature. So I keep the event's type and pass a subclass of EventArgs instead of null. The new args class records three things. Operation is a small public enum with Open, Close and Receive. LineError is a nullable SerialError. Exception holds the exception that made Open or Close fail. A handler that ignores its arguments keeps working unchanged, and one that wants detail casts the EventArgs to the new type. The one difference a caller sees is that the arguments are no longer null, and I will say so in the header comment.

I considered string messages instead of typed fields. A string like "Open failed: ..." is easy to log but awkward to act on. The service layer may well want to retry on one exception type and give up on another. It may also want to treat an overrun differently from a parity error. An enum for the operation and the framework's own SerialError value keep that decision with the subscriber. I also considered a separate event for line errors. That would make every existing subscriber miss them until it was rewired, while the point is that they are reported by default.

One private helper, RaiseError, builds the args and raises the event, and both catches call it. It copies OnError into a local before the null check. Until now OnError was raised only on the caller's thread, from Open and Close. ErrorReceived, like DataReceived, fires on a worker thread. A subscriber that detaches on the UI thread between the check and the call would otherwise cause a NullReferenceException on that worker thread.

In Open, the new COM_ErrorReceived handler is attached right after the DataReceived one, once ComPort.Open() has succeeded. That keeps the existing rule that no handler is ever attached to a port that failed to open. The catch removes both handlers before closing, and removing one that was never added does nothing, as the existing comment says. A failed sync write, which sends 'S' and 0x0A, goes through the same catch. It is now reported as an Open failure with the write's exception attached, which matches the comment that such a failure makes Open return false.

Close detaches the line-error handler before calling ComPort.Close(), so no line error is reported for a port the caller has already closed. If Close is called before any Open, ComPort is null. Today that NullReferenceException comes from ComPort.Close(). After the change it comes one line earlier, from the detach. It is caught either way, and now it reaches the subscriber as a Close failure carrying that exception, and Close still returns false. I leave the DataReceived handler as it is in Close, because nothing about receive handling is part of this task.

COM_ErrorReceived only forwards e.EventType with Operation set to Receive and a null exception. Its comment says it runs on a worker thread. It also says the affected bytes may already have gone out through OnDataReceived or may come in the next batch, because SerialPort does not order the two events. I am deliberately not wrapping COM_DataReceived in a try. A test already calls it through reflection with null sender and args, and whatever it observes today must stay the same.

Take two examples. First, Open("3", ...) while another program holds COM3. ComPort.Open() throws UnauthorizedAccessException. Today the subscriber gets OnError(this, null) and Open returns false. With the change it gets args with Operation Open, LineError null and Exception set to that UnauthorizedAccessException, and Open still returns false. Second, a byte arrives on an open port with the wrong parity. Today OnDataReceived delivers the batch with the replacement byte in it and nothing else happens. With the change the subscriber also gets OnError with Operation Receive, LineError SerialError.RXParity and a null Exception, raised on the port's worker thread.

Tests should cover these points. A failing Open raises OnError once, with non-null args of the new type, Operation Open and the thrown exception. Close on a device that was never opened returns false and reports Operation Close with a NullReferenceException. Invoking COM_ErrorReceived through reflection with a SerialErrorReceivedEventArgs would need a constructed instance, which the framework does not expose publicly. So the Receive path is easier to pin by invoking RaiseError directly and checking that the fields pass through unchanged. The existing COM_DataReceived test needs no change.

Nothing else moves. Send still lets exceptions reach its caller, and its return value is still always true. The data path and the bytes written are unchanged. The new types live in the same namespace and need only System.IO.Ports, which the file already imports, for SerialError and SerialErrorReceivedEventArgs.

@@ -1,8 +1,9 @@
 /*
  * Wraps System.IO.Ports.SerialPort. Open configures and opens a new port, sends a short byte
  * sequence, and from then on raises OnDataReceived for each batch of bytes read. Failures in Open
- * or Close are reported through OnError and a false return, and Send writes raw bytes with no
- * framing of its own.
+ * or Close, and line errors the port detects while receiving (framing, parity, overrun, buffer
+ * overflow), are reported through OnError with an MTSerialErrorEventArgs describing them; Open and
+ * Close also return false on failure. Send writes raw bytes with no framing of its own.
  */
 using System;
 using System.IO.Ports;
@@ -27,9 +28,10 @@
                 ComPort.Handshake = hs;
                 ComPort.Parity = pb;
                 ComPort.Open();
-                // The handler is attached after Open succeeds, so it is never attached to a port
-                // that failed to open.
+                // The handlers are attached after Open succeeds, so they are never attached to a
+                // port that failed to open.
                 ComPort.DataReceived += COM_DataReceived;
+                ComPort.ErrorReceived += COM_ErrorReceived;
 
                 // This two-byte sequence goes out unframed, before any SLIP traffic, and a failure
                 // writing it also makes Open return false.
@@ -38,17 +40,15 @@
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Removing a handler that was never added does nothing; OnError is raised with
-                // null event arguments.
+                // Removing a handler that was never added does nothing; OnError carries the
+                // exception that made Open fail.
                 ComPort.DataReceived -= COM_DataReceived;
+                ComPort.ErrorReceived -= COM_ErrorReceived;
                 ComPort.Close();
 
-                if (OnError != null)
-                {
-                    OnError(this, null);
-                }
+                RaiseError(MTSerialOperation.Open, null, ex);
 
                 return false;
             }
@@ -58,15 +58,14 @@
         {
             try
             {
+                // Detach first so no line error is reported for a port the caller has closed.
+                ComPort.ErrorReceived -= COM_ErrorReceived;
                 ComPort.Close();
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                if (OnError != null)
-                {
-                    OnError(this, null);
-                }
+                RaiseError(MTSerialOperation.Close, null, ex);
 
                 return false;
             }
@@ -94,7 +93,52 @@
             }
         }
 
+        private void COM_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            // Like DataReceived, this is raised on a worker thread, so OnError handlers run there
+            // too. SerialPort does not order the two events, so the bytes affected by the error
+            // may already have gone out through OnDataReceived or may follow in the next batch.
+            RaiseError(MTSerialOperation.Receive, e.EventType, null);
+        }
+
+        private void RaiseError(MTSerialOperation operation, SerialError? lineError, Exception exception)
+        {
+            // Copied to a local because this can now run on the port's worker thread while a
+            // subscriber detaches on another.
+            EventHandler handler = OnError;
+            if (handler != null)
+            {
+                handler(this, new MTSerialErrorEventArgs(operation, lineError, exception));
+            }
+        }
+
         public event EventHandler<byte[]> OnDataReceived;
         public event EventHandler OnError;
     }
+
+    public enum MTSerialOperation
+    {
+        Open,
+        Close,
+        Receive
+    }
+
+    public class MTSerialErrorEventArgs : EventArgs
+    {
+        public MTSerialErrorEventArgs(MTSerialOperation operation, SerialError? lineError, Exception exception)
+        {
+            Operation = operation;
+            LineError = lineError;
+            Exception = exception;
+        }
+
+        // Which call or activity failed.
+        public MTSerialOperation Operation { get; private set; }
+
+        // Set only for Receive: the line error the port reported.
+        public SerialError? LineError { get; private set; }
+
+        // Set for Open and Close: the exception that made the call fail.
+        public Exception Exception { get; private set; }
+    }
 }
